The two longest texts of the donation prompt, the appeal for a donation and the sentence about receiving a registration key, are each written out twice in code: as the lookup key and again as the English fallback. A wording change made in only one copy would go unnoticed. Each sentence should be stated once, with translations and the English fallback behaving as they do today.

Both getters follow the same pattern. They pass a full English sentence to LocaleFactory.localizedString with the "Donate" table, and a bare catch returns the same sentence as a second literal. The two copies are equal today, but nothing ties them together. The existing remark in the longer getter says that even a comma matters to the key, so this is text where a slip is easy and hard to spot. Someone who rewords the key and forgets the catch gets an old sentence only when the lookup fails, which is the path least likely to be looked at.

The class already has what I need. Localize(string key) is documented as returning the "Donate" table entry for the key, or the key itself if the lookup throws. That is exactly what these getters spell out by hand, because their fallback is the key. So each getter can return Localize with its sentence. I could instead put each sentence in a constant and keep the try and catch, but that adds two names and keeps the repeated error handling. I leave the short labels alone: a text of one to six words is easy to compare by eye, while these sentences are not.

Take the registration key sentence. If the table holds a translation, the present lines return it, and the new line returns the same, since the key and the table are unchanged. If localizedString throws, the present catch returns "As a contributor to Cyberduck, you receive a registration key that disables this prompt." and the new line hands back its argument, which is that same text. The long appeal works the same way: with a failing lookup both forms give the full sentence, from "This is free software" to the closing exclamation mark.

One point to watch is overload choice, because the class also offers Localize with a params array that formats its result. A call with a single string binds to the one-argument method, since C# prefers a method that applies without expanding params. No formatting step is therefore added, and a translation containing a brace is still returned untouched. The getters keep their signatures, so callers need no change, and each read still performs its own lookup.

The getters now depend on the key coming back unaltered, so I say so in the summary of Localize; otherwise someone could later swap that fallback for an empty string or a marker without realising that the prompt relies on it. The remark about punctuation stays with the long sentence, reworded to cover the fallback as well. A test should pin down that each of the two properties returns its exact English sentence when the lookup throws, and the translated text when the table has one. Forcing the lookup to throw probably needs some arrangement around LocaleFactory, which still has to be checked.

@@ -56,17 +56,10 @@
         {
             get
             {
-                try
-                {
-                    // The whole sentence, punctuation included, is the key. Editing even a comma
-                    // makes this a different lookup than any translation keyed on the old text.
-                    return ch.cyberduck.core.LocaleFactory.localizedString("This is free software, but it still costs money to write, support, and distribute it. If you enjoy using it, please consider a donation to the authors of this software. It will help to make Cyberduck even better!", "Donate");
-                }
-                catch
-                {
-                    // On any exception, the full English sentence is returned as is.
-                    return "This is free software, but it still costs money to write, support, and distribute it. If you enjoy using it, please consider a donation to the authors of this software. It will help to make Cyberduck even better!";
-                }
+                // The whole sentence, punctuation included, is the key, and it is returned as is
+                // if the lookup throws. Editing even a comma makes this a different lookup than
+                // any translation keyed on the old text.
+                return Localize("This is free software, but it still costs money to write, support, and distribute it. If you enjoy using it, please consider a donation to the authors of this software. It will help to make Cyberduck even better!");
             }
         }
 
@@ -77,14 +70,7 @@
         {
             get
             {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("As a contributor to Cyberduck, you receive a registration key that disables this prompt.", "Donate");
-                }
-                catch
-                {
-                    return "As a contributor to Cyberduck, you receive a registration key that disables this prompt.";
-                }
+                return Localize("As a contributor to Cyberduck, you receive a registration key that disables this prompt.");
             }
         }
 
@@ -203,6 +189,8 @@
 
         /// <summary>
         /// Returns the "Donate" table entry for the key, or the key itself if the lookup throws.
+        /// The two long sentences of the prompt rely on that fallback for their English text, so
+        /// the key must come back unaltered.
         /// </summary>
         public static string Localize(string key)
         {
